Several checks in the level tests fail without saying why. The flyer's position and tilt checks and the respawn wait report only "false", and a missed respawn ends in a null reference. Failures should state the measured values and how long the poll ran.

In the flyer test the position after a second of stick input is checked with one combined condition, `p.x > 0.5f && p.y > 5.5f`. The tilt is checked with a bare `rotation > 5f`. When either fails, xunit prints only that `Assert.True` got false. So I cannot tell whether the flyer fell short on x, on y, or both, or by how much. The death test has a worse case. The poll loop stops after 40 steps of 0.1 s even when no player came back. The next real read, `Player().transform.position.x`, then throws a NullReferenceException. That error points at the wrong thing and drops the widest camera size that was tracked. The `widest > 10f` check also hides its value.

xunit's `Assert.True(bool, string)` is already in the library the file uses, so I attach messages that carry the numbers. I split the combined x/y condition into two assertions with the same bounds, which is equivalent and not looser, so each axis reports on its own. The tilt goes into a local so the message can print it. I use plain string concatenation rather than interpolation to stay safe with older compilers and match the file's style. Printing `Vector3` directly would round to one decimal and hide values near the 0.5 boundary, so I print the floats themselves.

For the respawn, I move the loop counter out into `polls` so it survives the loop. Then I assert that a player exists before the position reads, naming the poll count and the widest size. `Player() != null` works for the Unity object the loop already tests with `!Player()`. If the player is there on the first check, polls is 0. If no player ever appears, polls ends at 40. This check is no stricter than before, because the old code already failed there by crashing.

As an example, suppose the flyer reaches x 0.8 and y 5.2. Today that gives "Assert.True() Failure". With the change it gives "flyer y after a second of stick input was 5.2, expected above 5.5". If no respawn happens and the camera never widens past 5, today the test hits a NullReferenceException. With the change it reports "no player respawned after 40 polls of 0.1 s; widest camera size 5".

@@ -116,8 +116,12 @@
 		// tilts its body by more than 5 degrees.
 		Do("load Level 5", "wait 2.6", "stick 1 1", "wait 1");
 		Vector3 p = Player().transform.position;
-		Assert.True(p.x > 0.5f && p.y > 5.5f);
-		Assert.True(Player().GetComponent<Rigidbody2D>().rotation > 5f);
+		// The failure messages carry the measured values, since a bare boolean check only says it
+		// was false.
+		Assert.True(p.x > 0.5f, "flyer x after a second of stick input was " + p.x + ", expected above 0.5");
+		Assert.True(p.y > 5.5f, "flyer y after a second of stick input was " + p.y + ", expected above 5.5");
+		float tilt = Player().GetComponent<Rigidbody2D>().rotation;
+		Assert.True(tilt > 5f, "flyer tilt after a second of stick input was " + tilt + " degrees, expected above 5");
 		Do("goto Saw", "wait 0.1");
 		// A saw hit sets the static flag and costs one of three lives; the flag clears within 0.8
 		// s.
@@ -163,13 +167,17 @@
 		// The destroyer kills at once: a life is lost and no object carries either player tag.
 		Assert.Null(Player());
 		float widest = 0;
+		int polls = 0;
 		// Polls in 0.1 s steps until a player exists again, for at most 4 s, recording the widest
-		// camera size seen during the wait.
-		for (int i = 0; i < 40 && !Player(); i++) {
+		// camera size seen during the wait and how many polls it took.
+		for (; polls < 40 && !Player(); polls++) {
 			Do("wait 0.1");
 			widest = System.Math.Max(widest, Camera.main.orthographicSize);
 		}
-		Assert.True(widest > 10f);
+		// Without a respawn the reads below would fail on a null player with no hint of why, so the
+		// failure states how long the poll ran and how wide the camera got.
+		Assert.True(Player() != null, "no player respawned after " + polls + " polls of 0.1 s; widest camera size " + widest);
+		Assert.True(widest > 10f, "widest camera size while waiting for the respawn was " + widest + ", expected above 10");
 		// The player reappears at the checkpoint's x of 10 with the camera centred there, and the
 		// view returns to size 5 after 2.5 s.
 		Assert.Equal(10f, Player().transform.position.x);
